The add and remove buttons on a trait list entry can show the wrong enabled state after the entry joins or leaves a list, and stay wrong until its text is next changed. Their availability should follow list membership as it changes, as the keypad keys already do.

Both AddNewCommand and RemoveCommand only tell the UI to ask again when RaiseCanExecuteChanged is called, and here that happens solely in OnDisplayValueChanged. OnParentListSet reacts to a change of list by updating DisabledKeys for NumPadKey.Add and NumPadKey.Remove, but says nothing to the two commands. Whether an entry may be added to or removed depends on its list, so a bound button keeps whatever answer it got before the list was assigned. The keypad and the buttons can therefore disagree about the same entry.

Take an entry whose DisplayValue is "12", bound before it has a list. The add button asks once, is told no, and goes grey. When ParentList is then assigned, the present lines take Add and Remove out of DisabledKeys, yet the button stays grey until someone edits "12". With the new lines the same assignment also queues a notification for both commands, so the button asks again and becomes available. In the other direction, setting the list to null adds the keys to DisabledKeys and now also makes the buttons ask again, where before they could go on looking enabled.

I move the existing queued notification into a private RefreshListCommands and call it from both places, rather than raising the events directly in OnParentListSet. Queuing matters here: the list probably assigns ParentList before the entry has its final place among the values, and an immediate check could read the wrong position. The null-conditional calls stay, since a display value might change before the commands exist. OnParentListSet is the natural spot because the keypad state is already handled there, and StringTraitDataViewModel, which overrides it, calls the base method. The comment about both checks reading DisplayValue overstates things, as only the add check does, so I correct it while I am there.

The display value path still queues the same two notifications before calling the base method. One thing to check is that App is already usable whenever a list is assigned; it probably is, since display value changes rely on it too. A test should assign a list to an entry without touching its DisplayValue, let the queued UI work run, and expect CanExecuteChanged from both commands, then do the same when the list is set back to null.

@@ -24,14 +24,20 @@
 
         protected override void OnDisplayValueChanged( string previous, string value )
         {
-            // Both command checks read DisplayValue, so they are re-evaluated after every change.
-            // This is queued on the UI thread.
+            // The add check reads DisplayValue, so the commands are re-evaluated after every change.
+            RefreshListCommands();
+            base.OnDisplayValueChanged(previous,value);
+        }
+
+        private void RefreshListCommands()
+        {
+            // This is queued on the UI thread, so the checks run after the current list update
+            // and see the entry's final position.
             this.App.BeginInvokeOnUI( () =>
             {
                 AddNewCommand?.RaiseCanExecuteChanged();
                 RemoveCommand?.RaiseCanExecuteChanged();
             } );
-            base.OnDisplayValueChanged(previous,value);
         }
 
         public ListTraitDataViewModel<T> ParentList
@@ -69,6 +75,9 @@
                 DisabledKeys?.Add( NumPadKey.Add );
                 DisabledKeys?.Add( NumPadKey.Remove );
             }
+
+            // Both command checks depend on the parent list as well.
+            RefreshListCommands();
         }
 
         public RelayCommand AddNewCommand { get; }
